A segment carries running colour and position totals and pixel bounds, but it cannot maintain them itself. Every caller has to know which bounds need an extreme starting value, how to widen the bounds, how to combine two segments and how to turn the totals into an average colour, centre and rectangle. Nothing records these rules, so they are easy to get subtly wrong. The segment should be able to take in its own pixels, absorb another segment's totals, and work out its colour, centre and rectangle from them. Existing code that writes the fields directly must keep working unchanged.

Today the class is a plain holder. It has fields and properties for the rectangle, centre, average colour, id and path. It also has a block of internal fields: sR, sG, sB, sX, sY, count, the four min/max bounds and agregationStep. The comment on that block says it plainly: the class never reads or writes these fields itself. All the arithmetic lives in the code that fills a segment. That code sets minY to int.MaxValue by hand, folds each pixel into the bounds with Math.Min and Math.Max, adds the colour channels and coordinates to the sums, and then builds AvgColor and CenterPoint by dividing by count.

The data belongs to the segment, but the rules for it do not. One rule is easy to miss. A default-constructed instance starts with every bound at zero. So any bound folded with Math.Min must first be moved to a large value, or it sticks at zero for every segment that lies away from the origin. A caller that remembers this for minY but not for minX gets a wrong left edge and no error. Merging two segments has the same issue. The totals add up, but the bounds need a min and a max, and an empty side must not drag them toward zero.

I want the segment to own three operations. It should add one pixel, merge another segment's totals into its own, and recompute AvgColor, CenterPoint and Rect from the totals. I also want a read-only count so a caller can tell whether a segment has any pixels before asking for derived values. All of these work on the same internal fields, so code that still writes sR or minX directly keeps its meaning. A caller can mix the two styles on the same instance.

For the bounds I don't want to depend on preset extremes. I could make the constructor set minX and minY to int.MaxValue and maxX and maxY to int.MinValue. But that changes what a freshly built instance holds, and existing code that reads those fields on a new instance would see different values. Instead, adding a pixel checks count. When count is zero, the pixel seeds all four bounds directly. After that it widens them with Math.Min and Math.Max. So the method is correct whatever the bounds hold beforehand, including the int.MaxValue a caller may already have put in minY. The constructors stay as they are. So do the defaults every current caller gets.

Merging follows the same idea. If the other segment has a count of zero, there is nothing to take, and the method returns without touching anything. If this segment is empty, it copies the other's bounds. Otherwise it takes the elementwise min and max. The five sums and count are then added. I leave agregationStep alone because nothing in this class says how two steps should combine. Merging also leaves Rect, CenterPoint, AvgColor, Path and TraceInfo as they are. It only moves totals. Deciding when to refresh the derived values, or to attach a new trace, stays with the caller.

The recompute step uses the same arithmetic the filling code uses. Each channel sum divided by count and cast to byte goes into Color.FromArgb. The coordinate sums divided by count and cast to int give the centre. For the rectangle I treat the bounds as inclusive pixel coordinates. The rectangle starts at (minX, minY) with width maxX - minX + 1 and height maxY - minY + 1, so a single pixel gives a 1 by 1 rectangle rather than an empty one. I put that convention in the method's summary, because a caller that builds Rect by its own rule may differ by one. With count zero there is nothing to average and each division would yield NaN. So the method returns false and changes nothing, and it returns true when it has recomputed.

Here is an example. Start with a default-constructed segment and add two pixels. The first is (2, 3) with colour (200, 10, 0), the second is (4, 7) with colour (100, 30, 50). The sums become sR 300, sG 40, sB 50, sX 6, sY 10, and count is 2. The first pixel seeds minX and maxX to 2 and minY and maxY to 3. The second widens maxX to 4 and maxY to 7. Recomputing gives AvgColor (150, 20, 25), CenterPoint (3, 5), and Rect at (2, 3) with width 3 and height 5. Under the present lines the class offers none of this. Its derived values stay at Rectangle.Empty, Point.Empty and Color.Empty until a caller computes them. If that caller folded minX with Math.Min from its default of zero, the left edge would read 0 instead of 2.

A merge example: a segment whose single pixel is (10, 10), merged into the two-pixel segment above. The bounds become minX 2, minY 3, maxX 10, maxY 10, and count becomes 3. Recomputing gives the rectangle at (2, 3) with width 9 and height 8, and centre (16/3, 20/3), which truncates to (5, 6). If the single-pixel segment were merged into an empty one instead, its bounds would be copied rather than compared with zeros.

There are a few edge cases. If a segment is merged with itself, every sum and the count double, and the bounds are unchanged. So the average and the centre stay the same. That is odd but harmless, and I see no reason to forbid it. A null argument to the merge fails with the usual null reference, as any member access on null would. The per-channel averages cannot exceed 255, because each addend is a byte-sized channel value. So the byte casts only drop the fraction.

Three comments become false, and I fix them. The header comment should say that a segment can also accumulate its own pixel totals. The comment on the internal block must stop claiming the class never touches the fields. It should say that outside code may still update them directly and that the new members read and write the same fields. Math needs the System namespace, which is not imported yet, so I add that using.

Nothing public changes shape. The property names, both constructors and the Path behaviour with TraceInfo stay as they are. So the code that builds segments, unions their rectangles and sets TraceInfo compiles and behaves as before. So does the export code that reads Path.Count and AvgColor. The filling code can move to the new methods later, but it does not have to.

A test should pin down several things. Seeding from the first pixel must ignore the preset bounds. Widening on later pixels must be correct. The inclusive rectangle for a single pixel must be 1 by 1. Recomputing an empty segment must return false and leave its values untouched. A merge into an empty segment must copy the bounds, and a merge with an empty segment must be a no-op. The two worked examples above can serve directly as expected values.

@@ -1,7 +1,9 @@
 /*
  * Describes one segment by its bounding rectangle, centre, average colour, id and border path,
- * building the path on demand from an attached trace when none is stored.
+ * building the path on demand from an attached trace when none is stored. A segment can also
+ * accumulate its own pixel totals and derive its colour, centre and rectangle from them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private InputTraceInfo traceInfoCore;
 
         /// <summary>
-        /// These are internal running totals and bounds for code elsewhere in the assembly; this
-        /// class never reads or writes them itself.
+        /// These are internal running totals and bounds. Code elsewhere in the assembly may still
+        /// update them directly; AddPixel, Merge and ApplyTotals read and write the same fields.
         /// </summary>
         internal double sR;
         internal double sG;
@@ -44,6 +46,32 @@
         }
 
         /// <summary>
+        /// Adds one pixel to the running totals and widens the bounds to include it. The first
+        /// pixel seeds the bounds, so they need no preset extreme values.
+        /// </summary>
+        public void AddPixel(int x, int y, Color color)
+        {
+            if (count == 0)
+            {
+                minX = maxX = x;
+                minY = maxY = y;
+            }
+            else
+            {
+                minX = Math.Min(x, minX);
+                minY = Math.Min(y, minY);
+                maxX = Math.Max(x, maxX);
+                maxY = Math.Max(y, maxY);
+            }
+            sR += color.R;
+            sG += color.G;
+            sB += color.B;
+            sX += x;
+            sY += y;
+            count++;
+        }
+
+        /// <summary>
         /// The list reference is stored as given, so a null path stays null on reads unless
         /// TraceInfo is set.
         /// </summary>
@@ -54,6 +82,37 @@
             this.avgColor = avgColor;
             this.rect = rect;
             this.path = path;
+        }
+
+        /// <summary>
+        /// Adds the running totals and bounds of another segment to this one. Only the totals
+        /// change; Rect, CenterPoint, AvgColor, Path and TraceInfo stay until ApplyTotals is
+        /// called or they are set.
+        /// </summary>
+        public void Merge(SegmentProterties other)
+        {
+            if (other.count == 0)
+                return;
+            if (count == 0)
+            {
+                minX = other.minX;
+                minY = other.minY;
+                maxX = other.maxX;
+                maxY = other.maxY;
+            }
+            else
+            {
+                minX = Math.Min(other.minX, minX);
+                minY = Math.Min(other.minY, minY);
+                maxX = Math.Max(other.maxX, maxX);
+                maxY = Math.Max(other.maxY, maxY);
+            }
+            sR += other.sR;
+            sG += other.sG;
+            sB += other.sB;
+            sX += other.sX;
+            sY += other.sY;
+            count += other.count;
         }
 
         public Rectangle Rect
@@ -78,6 +137,11 @@
             set { center = value; }
         }
 
+        public int PixelCount
+        {
+            get { return count; }
+        }
+
         public List<BorderInfo> Path
         {
             // With TraceInfo set, a null or empty path is replaced by the units of
@@ -100,5 +164,19 @@
             get { return traceInfoCore; }
             set { traceInfoCore = value; }
         }
+
+        /// <summary>
+        /// Recomputes AvgColor, CenterPoint and Rect from the running totals, with Rect covering
+        /// the bounds inclusively. Returns false and changes nothing when no pixel has been added.
+        /// </summary>
+        public bool ApplyTotals()
+        {
+            if (count == 0)
+                return false;
+            avgColor = Color.FromArgb((byte)(sR / count), (byte)(sG / count), (byte)(sB / count));
+            center = new Point((int)(sX / count), (int)(sY / count));
+            rect = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            return true;
+        }
     }
 }
